A view model can guard unsaved changes in only one repository: setting a second replaces the first, so edits made through the first are left behind without a question. The question also exists only for navigation; a view model that closes its own window never asks.

View models should be able to guard several repositories, with one question whose answer applies to every repository with changes. They should also be able to opt in to the same question before closing, ignoring repeated close requests while one is being handled. Existing single-repository setup and plain closing must behave as they do now.

The guard for unsaved changes hangs on one private field, `_interceptRepository`. `SetNavigationInterceptRepository` assigns it, and `ConfirmNavigationRequest` looks at nothing else when it decides whether the user has to be asked. That is enough for a view model that edits through exactly one repository. It has no way to express anything more.

The failure is quiet. Suppose a view model sets repository A and then repository B, the user changes something that belongs to A, and B stays clean. Under the present lines the field holds B, `HasChanges()` on it returns false, and the callback gets true at once. No window appears and the view is left with A's changes unmentioned. With both registered, the pending set is A alone, the window opens, and "save" calls `Save` on A before the callback gets true.

The second gap is closing. `OnCloseRequested` raises `CloseRequested` directly, with no look at the intercept repository. I know that `BelvinixWindow` subscribes to that event for the view models it opens, and that `EditDetailVM` and `PatientSearchVM` close themselves through `OnCloseRequested`. Such a window is not left by navigation, so the question tied to `ConfirmNavigationRequest` probably never reaches it.

For the repositories I replace the field with a list and let derived classes add to it and remove from it. `SetNavigationInterceptRepository` has to keep its meaning, because `FavouriteSettingsVM` and `AgendaTextFavouritesSettingsVM` each pass it their one repository. So it clears the list and then adds its argument. A null argument still means that nothing is asked, since adding null does nothing. Turning the setter itself into an accumulating call would be shorter, but a view model that swaps its repository would then keep guarding the old one.

Adding the same repository twice has to be harmless. A view model may well register in its loading code, and loading can run more than once for the same instance. The add method therefore skips a repository the list already contains; otherwise one answer would save the same repository twice in a row.

I collect the repositories with changes once, before the window opens, and apply the answer to that collection. Asking each one again just before saving is tempting, but it would alter the single-repository case: today `Save` or `Cancel` follows the answer without a second look at `HasChanges()`. Taking the collection first also means the loop runs over its own list, so a registration that changes during an await cannot disturb it. The cost is that a repository which becomes dirty while the question is open is not covered by that answer. The window is probably modal, which would make this rare.

Several repositories may share one underlying session. In that case the first save probably stores everything and the later one finds nothing left to store. I accept that redundant call, because nothing here lets me tell whether two repositories share state.

Saving runs in registration order, one after another, not in parallel. Parallel saves on a shared session would be risky, and a fixed order lets a view model register the repository others depend on first. If one save throws, the loop stops and the existing catch takes over. Take A and B both dirty with B failing: A is stored, B keeps its changes, and the view stays. On the next attempt A should report no changes, so only B is pending. There is no rollback of A, and the comment by the loop should say so, since "stays with its changes" would no longer be quite true.

Rejecting is simpler. `Cancel` is called on each pending repository before the callback gets true. Repositories that had no changes when the question was asked are left alone, just as a clean single repository is today. If a `Cancel` throws, the exception still leaves the method as it does now; I do not want to invent a new policy for that here.

To serve both navigation and closing, the body of `ConfirmNavigationRequest` becomes a private method that returns a task, and the navigation method only awaits it. I considered having that shared method return a bool, which reads better. But the callback currently runs inside the same try block as the save, so an exception from the callback lands in the catch. Returning a bool would move the callback out of that block and let such an exception escape from an `async void` method. Passing the callback through keeps that behaviour, including the null check that exists only on the path without changes.

The no-changes path also stays synchronous. When nothing is pending, the shared method completes without reaching an await, so the callback has already run when `ConfirmNavigationRequest` returns. Prism callers that get an immediate yes today still get one.

For closing I add an asking variant next to `OnCloseRequested` and leave the existing method as it is. Making `OnCloseRequested` ask by itself would turn a synchronous close into a delayed one for every present caller with pending changes in a guarded repository, and a view model that closes after a deliberate cancel could suddenly show a question. The new variant stores the decision from the callback and raises the close only after the shared method has finished. An exception in a close handler is therefore never mistaken for a failed save. It returns whether the close was requested, so a command can tell whether the view stays.

Closing needs one more protection. While a save is awaited the view may still react to input, and a second click on a close button would start another question or another save and could raise `CloseRequested` twice. A flag held for the duration of the confirmation makes the second call return false, and a finally block resets it so that an exception cannot block closing for good. I do not apply this to navigation: refusing a newer navigation request is a different decision with its own consequences in Prism. Closing a window by its title bar does not pass through this method either, and would need work in the window class.

Tests should pin down a dirty first repository with a clean second one, which must lead to exactly one question. They should also cover both dirty with each answer, and a failing second save, where the callback gets false and the first save has happened. Setting a repository after adding others must leave only the new one guarded, and setting null must allow navigation at once. For closing, the cases are that `CloseRequested` fires with the given dialog result when nothing is pending, does not fire when the user stays, and fires once when a second request arrives during a running save.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -65,9 +66,15 @@
 		protected ILoggingService LoggingService;
 
 		/// <summary>
-		/// A repository used as a reference to ask for saving
-		/// </summary>
-		private IRepository _interceptRepository;
+		/// The repositories which are checked for pending changes before the view is left. They are
+		/// saved in the order of their registration.
+		/// </summary>
+		private readonly List<IRepository> _interceptRepositories = new List<IRepository>();
+
+		/// <summary>
+		/// Defines if a close request is waiting for the answer of the user or for a running save.
+		/// </summary>
+		private bool _isConfirmingClose;
 
 		#region abstract methods
 
@@ -246,7 +253,8 @@
 		public event EventHandler<RequestCloseEventArgs> CloseRequested;
 
 		/// <summary>
-		///     Called when [close requested].
+		///     Called when [close requested]. Does not ask for pending changes, use
+		///     <see cref="RequestCloseAsync" /> to ask before the view is closed.
 		/// </summary>
 		/// <param name="dialogResult">The dialog result.</param>
 		protected void OnCloseRequested(bool? dialogResult)
@@ -256,12 +264,73 @@
 		}
 
 		/// <summary>
-		///     Sets the navigation intercept repository.
+		///     Requests to close the view, but asks for pending changes of the intercept repositories first.
+		///     The close request is made if nothing is pending, if all changes were saved or if they were rejected.
+		/// </summary>
+		/// <param name="dialogResult">The dialog result.</param>
+		/// <returns>
+		///     <code>true</code> if the close request was made, <code>false</code> if the view stays open or if
+		///     another close request is still being confirmed.
+		/// </returns>
+		protected async Task<bool> RequestCloseAsync(bool? dialogResult)
+		{
+			// The view may still react to input while a save is running. A second request must not
+			// start another save or close the view twice.
+			if(_isConfirmingClose)
+				return false;
+
+			var mayClose = false;
+			_isConfirmingClose = true;
+			try
+			{
+				// Only the decision is stored here. Closing inside the callback would report errors
+				// of the close handlers as saving errors.
+				await ConfirmPendingChangesAsync(confirmed => mayClose = confirmed);
+			}
+			finally
+			{
+				_isConfirmingClose = false;
+			}
+
+			if(mayClose)
+				OnCloseRequested(dialogResult);
+			return mayClose;
+		}
+
+		/// <summary>
+		///     Sets the only navigation intercept repository. All repositories registered before are replaced.
 		/// </summary>
 		/// <param name="repository">The repository which is used to ask for saving. If null, no asking is done.</param>
 		protected void SetNavigationInterceptRepository(IRepository repository)
 		{
-			_interceptRepository = repository;
+			_interceptRepositories.Clear();
+			AddNavigationInterceptRepository(repository);
+		}
+
+		/// <summary>
+		///     Adds a navigation intercept repository to the ones which are already registered. The user is asked
+		///     once for all of them, and the answer is applied to each repository with pending changes.
+		/// </summary>
+		/// <param name="repository">
+		///     The repository which is additionally used to ask for saving. Nothing is added if it is null or
+		///     already registered.
+		/// </param>
+		protected void AddNavigationInterceptRepository(IRepository repository)
+		{
+			// Registering may be part of loading, which can run several times for one viewmodel.
+			if(repository == null || _interceptRepositories.Contains(repository))
+				return;
+			_interceptRepositories.Add(repository);
+		}
+
+		/// <summary>
+		///     Removes a navigation intercept repository. Its changes are no longer asked for, all other
+		///     repositories stay registered.
+		/// </summary>
+		/// <param name="repository">The repository to remove. Unknown repositories are ignored.</param>
+		protected void RemoveNavigationInterceptRepository(IRepository repository)
+		{
+			_interceptRepositories.Remove(repository);
 		}
 
 		#endregion
@@ -323,24 +392,44 @@
 		/// <param name="continuationCallback">The callback. As a boolean parameter, must be called with <code>true</code> if the viewmodel may be moved away, with <code>false</code> otherwise.</param>
 		public async void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
 		{
-			// With no repository or no pending changes, navigation is allowed at once without a
+			// Completes synchronously if nothing is pending, so Prism gets its answer at once.
+			await ConfirmPendingChangesAsync(continuationCallback);
+		}
+
+		/// <summary>
+		/// Asks the user once for the pending changes of all intercept repositories and applies the answer to them.
+		/// Used for navigation as well as for closing the view.
+		/// </summary>
+		/// <param name="continuationCallback">The callback. Is called with <code>true</code> if the view may be left, with <code>false</code> otherwise.</param>
+		/// <returns></returns>
+		private async Task ConfirmPendingChangesAsync(Action<bool> continuationCallback)
+		{
+			// Collected once before asking. The answer belongs to exactly these repositories, even if
+			// the registrations change while the dialog is open or a save is running.
+			var pendingRepositories = _interceptRepositories.Where(x => x.HasChanges()).ToList();
+
+			// With no repository or no pending changes, leaving is allowed at once without a
 			// dialog. Only this path checks the callback for null.
-			if(_interceptRepository == null || !_interceptRepository.HasChanges())
+			if(!pendingRepositories.Any())
 			{
 				if(continuationCallback != null)
 					continuationCallback(true);
 				return;
 			}
 
-			// The method returns to Prism at this await, and the callback is invoked later. A null
+			// The method returns to its caller at this await, and the callback is invoked later. A null
 			// answer falls through to the last branch and keeps the view.
 			var answer = await ChildWindowService.ShowInterceptNavigationWindowAsync();
 			if(answer == Classes.InterceptNavigationAnswer.SaveAndContinue)
 				try
 				{
-					await _interceptRepository.Save();
-					// Navigation continues only after saving succeeds. If saving fails, the error
-					// is shown and the view stays with its changes.
+					// One after another in the order of registration, as repositories may share a
+					// session or depend on each other.
+					foreach(var repository in pendingRepositories)
+						await repository.Save();
+					// The view is left only after every save succeeded. If one fails, the error is
+					// shown and the view stays. Repositories saved before are not rolled back, the
+					// failed one and those after it are not saved.
 					continuationCallback(true);
 				}
 				catch(Exception ex)
@@ -350,8 +439,9 @@
 				}
 			else if(answer == Classes.InterceptNavigationAnswer.RejectAndContinue)
 			{
-				// Changes are discarded before navigation is allowed.
-				_interceptRepository.Cancel();
+				// All pending changes are discarded before leaving is allowed.
+				foreach(var repository in pendingRepositories)
+					repository.Cancel();
 				continuationCallback(true);
 			}
 			else
